The mapping in GetPCel from a kc code to its result is spread over four single-code comparisons and three separate lists, so nobody can read at a glance which codes belong to which value, and adding or moving a code means touching both data and branching. Make the mapping readable and maintainable in one place. Every kc, including null and unknown codes, must keep giving today's result.

GetPCel is a pure mapping, but it is written as control flow. The codes 11, 3, 30 and 17 each have their own comparison and return, while the rest live in three local arrays whose names only hint at the value they lead to. The value itself appears further down, in a branch that repeats the same Contains call on kc.GetValueOrDefault() three times. To learn what "2.6" covers, I have to pair a return with an array declared at the top. All three arrays are also built on every call, even when kc is 11 and the first comparison settles it.

The branches differ only in data, so I want the data in one table and a single lookup over it. A private static dictionary keyed by the result, with an array of codes as each value, keeps the grouping that the present arrays already have and lets the single codes sit there as arrays of one. A switch would need a label for each of the 44 codes, and a flat dictionary from code to result would need as many entries; both would bury the grouping. They would reject a code entered twice, which my table does not, but I accept that for seven short rows that can be checked by eye.

The order of checks needs care, because today the single codes are tested before the arrays and a dictionary promises no enumeration order. I went through the numbers: the four single codes and the three arrays together cover 1 to 44, each exactly once. No code can match two rows, so the order cannot affect the result. The summary comment says that single codes are checked first, which stops being true, so it has to state the one-row rule instead.

For kc 22, the present code fails the four comparisons, finds 22 in PCel21 and returns "2.1"; the new lookup finds 22 in the "2.1" row and returns that key. For null, the comparisons are all false, GetValueOrDefault gives 0, no array holds 0 and the method returns null. In the table no row holds 0 either, so FirstOrDefault yields a default KeyValuePair, whose Key is null, and the result is again null. An unknown code such as 45 takes the same path. This relies on the default pair having a null key, which holds because the key type is string.

The signature stays as it is, so the existing test that compares GetPCel with expected values still compiles and should pass untouched. What a test should pin down is one code from each of the seven rows, plus null, 0 and 45 for the empty result. A check over 1 to 44 that none gives null would also catch a code dropped from the table later. The table is never written to after initialisation, so sharing it between instances is safe.

@@ -21,6 +21,21 @@
       /// list.
       /// </summary>
       List<RegionalService> _servicesList = new List<RegionalService>();
+
+      /// <summary>
+      /// Result of GetPCel and the kc codes that give it. A code must stand in one row only.
+      /// </summary>
+      private static readonly Dictionary<string, int[]> _pCelCodes = new Dictionary<string, int[]>
+      {
+         { "1.1", new[] {11} },
+         { "1.3", new[] {3} },
+         { "2.1", new[] {4, 5, 16, 20, 21, 22, 23, 24, 28, 29, 43, 44} },
+         { "2.2", new[] {14, 15, 18, 19, 25, 26, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42} },
+         { "2.5", new[] {17} },
+         { "2.6", new[] {1, 2, 6, 7, 8, 9, 10, 12, 13, 27} },
+         { "3.0", new[] {30} }
+      };
+
       public ImportDbfHelper()
       {
          _servicesList = GetRegionalServices();
@@ -61,30 +76,13 @@
        return false;
      }
       /// <summary>
-      /// The single codes are checked before the lists. A null kc becomes 0 and matches nothing,
-      /// giving null. Example: 22 gives "2.1" and 40 gives "2.2".
+      /// Each code stands in one row of _pCelCodes, so the row order does not matter. A null kc
+      /// becomes 0 and matches nothing, giving null. Example: 22 gives "2.1" and 40 gives "2.2".
       /// </summary>
       public string GetPCel(int? kc)
       {
-         var PCel21 = new[] {4, 5, 16, 20, 21, 22, 23, 24, 28, 29, 43, 44};
-         var PCel22 = new[] {14, 15, 18, 19, 25, 26, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42 };
-         var PCel26 = new[] {1, 2, 6, 7, 8, 9, 10, 12, 13, 27};
-         if (kc == 11)
-            return "1.1";
-         if (kc == 3)
-            return "1.3";
-         if (kc == 30)
-            return "3.0";
-         if (kc == 17)
-            return "2.5";
-         if (PCel21.Contains(kc.GetValueOrDefault()))
-            return "2.1";
-         if (PCel22.Contains(kc.GetValueOrDefault()))
-            return "2.2";
-         if (PCel26.Contains(kc.GetValueOrDefault()))
-            return "2.6";
-
-         return null;
+         // With no match the default pair is returned, and its Key is null.
+         return _pCelCodes.FirstOrDefault(p => p.Value.Contains(kc.GetValueOrDefault())).Key;
       }
 
       /// <summary>
